The level picker can only be driven by touch or mouse. The Escape key, which is also the Android back button, is caught in Update but does nothing, so back leaves the player stuck on this screen. On a desktop or TV build there is no way at all to browse the carousel or start a level without a pointer. Back should return to the train selection screen. There should also be an option, on by default, that lets the arrow keys step through levels and lets Return start the selected level. The same unlock rule must apply as when tapping play.

Today Update opens with a check for KeyCode.Escape whose body is empty, so the key is detected and then ignored. On Android that key is the hardware back button. A player who came here from the train picker and presses back gets no response. The file already has a PreviousLevel method that loads TrainSelection, but nothing calls it, which reads like the back handler was planned and never wired up. Browsing is also tied entirely to Input.GetMouseButton drags and Input.touches. With only a keyboard or a remote, the carousel cannot move.

The plumbing for moving the carousel is already here. NextLevelPos and PreviousLevelPos change the static level, tween every icon to levelspos minus (level-1)*0.3, and set the test flag. CheckPosNew clears that flag 0.5 seconds later, after rescaling the icons and fading play. The swipe code calls these two methods directly. So keyboard stepping needs no new movement logic, only another caller. The test lock then keeps one step at a time exactly as it does for drags, and the cap at 30 in NextLevelPos and the level>1 guard in PreviousLevelPos apply to keys too.

For the arrows I want Input.GetKey, not GetKeyDown. A held drag already behaves as auto-repeat: initx is not reset after a step, so once test clears, the next frame past the threshold steps again. A held arrow should feel the same. For example, with level 3 and RightArrow held, the first frame calls NextLevelPos. Level becomes 4 and every icon heads to its start minus 0.9. The next half second of frames hit the test lock and do nothing. When CheckPosNew clears the flag, the next frame steps to 5, at start minus 1.2. GetKeyDown would drop a press made during a tween and give no repeat, which is worse in both cases. The cost of GetKey is that a short tap made while a tween runs is lost unless the key is still held when the lock clears. That is the same thing that happens to a swipe today, so I accept it.

Return, and KeypadEnter, should start the level, and only on the press itself, so GetKeyDown is right there. The important thing is that it must not bypass the unlock check. Today that check lives inline in the mouse tap condition: the play rect contains the pointer and level<=PlayerPrefs.GetInt("unlockLevels"). It is followed by the sound, a print of level, a punch on play and Invoke("LoadingPage",0.2f). I pull that body into a PlaySelectedLevel method that carries the unlock test itself. The tap check keeps only the rect test. This way the tap and Return cannot drift apart.

Take level 4 with unlockLevels 3. A tap on play today fails the combined condition and does nothing. Under the new lines the rect test passes, PlaySelectedLevel sees 4<=3 is false, and it does nothing. Return on the same state also does nothing, and play stays at the 0.1 alpha that CheckPosNew gave it. At level 3 both paths play the sound, punch the button and load Loading after 0.2 seconds. LoadingNew then builds "level3" from the static level as before.

The comment in CheckPosNew says the fade uses the same test as "the tap check in Update". Once the test moves, that is no longer where it lives. I reword the comment to point at PlaySelectedLevel.

For Escape I call PreviousLevel through Invoke with the same 0.2 second delay and button sound that home and play use. That keeps the feedback consistent. I considered sending back to Menu through HomePage, since there is already a home button. But back on Android conventionally means the screen you came from. A method named PreviousLevel that loads TrainSelection is clearly that.

Escape does not sit behind the new option. The option is about desktop-style keys. Turning it off should not strip a phone of its back button, so only the arrows and Return are gated. I make the option a public bool, keyboardNavigation, defaulting to true, next to the other public fields, so it shows in the inspector. A scene that wants pointer-only control can untick it.

One new risk comes from keys: they can fire every frame. Holding Escape needs only GetKeyDown once, but pressing Return and then Escape before the 0.2 second Invoke lands would schedule two scene loads. A held arrow could also step the carousel under a pending load. So I add a private leaving flag. It is set whenever a load is scheduled: in PlaySelectedLevel, in the Escape branch and in the home tap. Escape and the keyboard block both check it.

I deliberately do not gate the mouse clicks on leaving. Tapping play, home or unlock all levels behaves exactly as before, so pointer behaviour does not change at all. It also matters because the menu tests click play, home and the unlock button, possibly in sequence on one carousel.

Nothing else moves. Start, CurrentLevelPos, CheckLocks and the resolution scaling are untouched. The unlock-all button still calls the purchase exactly as before, and level stays a public static int, so LoadingNew and the screen tests that assign it keep working.

Inside Update, Escape is handled first. If it sets leaving, the keyboard block is skipped in the same frame. If both arrows are held, NextLevelPos takes the lock first and PreviousLevelPos is then refused by test. That is harmless. At level 30 a held RightArrow keeps re-tweening the icons to the positions they already hold, the same as a held drag at the end today.

The header comment describes the input model, so I extend it. It should say that held arrows step the carousel when keyboardNavigation is on, that Return plays, and that Escape returns to TrainSelection. The new keyboardNavigation field and the Escape branch get short comments explaining why Escape sits outside the option.

A test should pin down a few things. Return at a locked level must leave level unchanged and schedule no load. Return at an unlocked level should load Loading. RightArrow held across a CheckPosNew should advance level by one per cleared lock. LeftArrow at level 1 should leave it at 1. Escape should load TrainSelection. With keyboardNavigation false the arrows should do nothing while Escape still works. After a scheduled load, further arrow presses should not change level. The existing click tests should pass untouched.

@@ -3,7 +3,9 @@
  * icons are offset so the selected level sits at its start position. Horizontal drags step the
  * static level with tweened moves, after which CheckPosNew rescales the icons and fades the play
  * button by whether the level is within unlockLevels in PlayerPrefs. Tapping play loads the
- * Loading scene, which reads the static level.
+ * Loading scene, which reads the static level. With keyboardNavigation on, held arrow keys step
+ * the carousel the same way and Return plays the selected level; Escape, which is the Android
+ * back button, returns to TrainSelection.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
 	public bool test;
 	
 	public bool moving=true;
+	
+	/// <summary>
+	/// When true, the arrow keys step the carousel and Return plays the selected level. Escape
+	/// goes back to the train selection either way.
+	/// </summary>
+	public bool keyboardNavigation=true;
+	
+	// Set once a scene change has been scheduled so held or repeated keys can't queue another
+	// load or move the carousel under it.
+	bool leaving;
 	
 	
 	void Start () {
@@ -122,10 +134,52 @@
 	{
 		Application.LoadLevel("TrainSelection");
 	}
+	
+	void PlaySelectedLevel()
+	{
+		// Only unlocked levels start; the play tap and the Return key share this test.
+		if(level<=PlayerPrefs.GetInt("unlockLevels"))
+		{
+			PlayButtonSound();
+			print(level);
+			iTween.PunchScale(play.gameObject,iTween.Hash("x",0.01,"y",0.01));
+			leaving=true;
+			// The 0.2 second delay lets the sound and punch tween play before the scene
+			// changes.
+			Invoke("LoadingPage",0.2f);
+		}
+	}
+	
+	void CheckKeys()
+	{
+		// GetKey rather than GetKeyDown: an arrow still held when the test lock clears steps
+		// again, as a held drag does.
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			NextLevelPos();
+		}
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			PreviousLevelPos();
+		}
+		if(Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PlaySelectedLevel();
+		}
+	}
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape)) 
-		{
+		// Escape is the Android back button, so it goes back a screen even when
+		// keyboardNavigation is off.
+		if (Input.GetKeyDown(KeyCode.Escape)&&!leaving) 
+		{
+			PlayButtonSound();
+			leaving=true;
+			Invoke("PreviousLevel",0.2f);
+		}
+		if(keyboardNavigation&&!leaving)
+		{
+			CheckKeys();
 		}
 		
 		if(Input.GetMouseButtonDown(0))
@@ -178,14 +232,9 @@
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
-			if(play.GetScreenRect().Contains(Input.mousePosition)&&level<=PlayerPrefs.GetInt("unlockLevels"))
-			{
-				PlayButtonSound();
-				print(level);
-				iTween.PunchScale(play.gameObject,iTween.Hash("x",0.01,"y",0.01));
-				// The 0.2 second delay lets the sound and punch tween play before the scene
-				// changes.
-				Invoke("LoadingPage",0.2f);
+			if(play.GetScreenRect().Contains(Input.mousePosition))
+			{
+				PlaySelectedLevel();
 			}
 			
 			if(unlockalllevels.GetScreenRect().Contains(Input.mousePosition))
@@ -198,6 +247,7 @@
 			{
 				PlayButtonSound();
 				iTween.PunchScale(home.gameObject,iTween.Hash("x",0.01,"y",0.01));
+				leaving=true;
 				Invoke("HomePage",0.2f);
 			}
 		}
@@ -256,8 +306,8 @@
 		iTween.ScaleTo(levels[level-1].gameObject,iTween.Hash("x",0,"y",0f,"time",0.2,"easeType",iTween.EaseType.easeInOutSine));	
 
 		print(level);
-		// Play gets full alpha only for unlocked levels, the same test the tap check in Update
-		// uses.
+		// Play gets full alpha only for unlocked levels, the same test PlaySelectedLevel uses for
+		// the tap and the Return key.
 		if(level<=PlayerPrefs.GetInt("unlockLevels"))
 		{
 			iTween.FadeTo(play.gameObject,iTween.Hash("alpha",1,"time",0.1));
